Every crane hangs its load the same way: the ropes always start 30 units below the crane's centre, and both rope springs always use a stiffness and damping of 500. A level that wants a longer hook, an off-centre hook, or a stiffer or softer sling has no way to ask for it. The 30 is also written out separately in the spring setup and in the rope drawing, so the two can drift apart. Levels should be able to choose the hook point and the rope spring behaviour before linking. The current values stay the defaults, so existing levels keep working as they do now.

Today `Link` creates two linear springs through `SpringFactory.Instance.CreateLinearSpring`. Both start on the crane at `new Vector2(0, 30f)` and end at mirrored points on the held body, and both get `500f, 500f` as spring constant and damping. `Update` then draws the two rope lines. It starts them at `Body.Position.X` and `Body.Position.Y + 30f`, and the comment explains that this only works because the crane cannot rotate. So the hook point exists in four literal places and the spring constants in four more, and nothing on the class lets a level change any of them.

That is a real gap for a crane whose whole job is hanging loads. The levels create a crane with `new Crane(engine)`, and the page links it to a wood plank at `(150, -7)` or a crate at `(30, -30)`. How far below the crane the load hangs, and how springy the sling feels, are exactly the things a level designer would want to tune. Right now the only way to tune them is to change the class for every level at once.

I want three settable options on the crane. `HookLocalPosition` is a crane-local Vector2 that defaults to `(0, 30)`. `RopeStiffness` and `RopeDamping` are floats that default to 500 each. `Link` reads them when it creates the springs. The defaults match the present literals exactly, so a crane that nobody configures builds the same two springs it builds now. The calls to `Link` and `Unlink` need no change.

I also considered adding more parameters to `Link`, or an overload of it. That would put the choice at every call site, though. The page code that links the plank and the crate would have to know sling tuning that really belongs to the level's crane. Properties fit the existing style of the class better, since everything else on it is already a plain get/set property. A level can set them once right after `new Crane(engine)`.

The drawing has to follow the hook point. If `Update` kept `Body.Position.Y + 30f`, a crane with a custom hook would show ropes starting in the wrong place. The held body's ends are already converted with `HeldBody.GetWorldPosition(...)`. The symmetric thing is to convert the hook the same way with `Body.GetWorldPosition`, computed once at the top of the held branch and used for both lines' `X1` and `Y1`. This also removes the reliance on the fixed-angle joint for drawing. The rope start now is the spring anchor taken to world space, whatever the crane's rotation happens to be. The joint still holds the crane's angle, so the constructor comment about it must be rewritten. It should no longer promise a fixed +30 offset, only that the hook stays where the property puts it.

There is one subtle case: changing `HookLocalPosition` while something is held. The springs were created with the old point, and the factory copies the attach point into the spring. If `Update` read the property directly, the drawn ropes would jump to the new point while the physics kept pulling from the old one. To avoid that, `Link` copies the property into a private `_linkedHookLocalPosition`, passes that copy to both springs, and `Update` draws from the copy. A new value takes effect at the next `Link`, which is what the property's doc comment will say. The same is true of stiffness and damping, because those are only handed to the factory at link time. I state that in their comments too, rather than reaching into the live springs.

The private copy needs no special reset in `Unlink`. `Unlink` clears `HeldBody`, and `Update` only reads the copy inside the `HeldBody != null` branch. Every path that sets `HeldBody` to a body goes through `Link`, which writes the copy first. The `HeldBody` property itself is public, so in theory someone could set it without linking. In that case the copy is still the default-zero Vector2 and the ropes would start at the crane centre. That is harmless and no worse than today, where such a caller would get ropes with no springs behind them anyway.

Validation is a judgement call. A negative spring constant would push the load away from the hook rather than pull it up, and negative damping would feed energy into the swing. Neither is a sensible sling, and both would fail in a confusing way several frames later. So the two float setters throw `ArgumentOutOfRangeException` for values below zero, using `System`, which the file already imports. Zero is allowed. A zero-stiffness rope simply does nothing, which is odd but not wrong, and zero damping gives an undamped bounce that a level might want on purpose. I leave the Vector2 unchecked, because any crane-local point is a valid place to hang a hook, even one above the centre.

Take the default case. The crane is constructed at `Body.Position = new Vector2(300, -70)`, and the page then links a crate at `(30, -30)`. Today both springs attach at crane-local `(0, 30)` with 500/500, and the ropes start at world `(300, -40)`. With the new lines, `HookLocalPosition` is `(0, 30)` and the copy is `(0, 30)`. The springs get the same anchor and 500/500. `Body.GetWorldPosition((0, 30))` on an unrotated body at `(300, -70)` gives `(300, -40)`, the same start point.

Now take a configured case. A level sets `HookLocalPosition` to `(0, 60)` and `RopeStiffness` to 2000 before linking. The springs attach 60 units below the centre and pull four times as hard, so the load hangs lower and sags less. With the crane at `(300, -70)` the ropes start at `(300, -10)`, matching the anchors. If the level then sets the hook back to `(0, 30)` without relinking, the ropes still start at `(300, -10)` until the next `Link`, because they follow the springs that actually exist.

If the fixed-angle joint lets the angle drift by a hair, the new rope start moves with it. The old `+30f` did not, so the new drawing tracks the real anchor slightly more faithfully. At zero rotation the two coincide exactly.

Beyond the properties, `Link` and the two rope-start sites in `Update`, the header comment at the top of the file needs mending. It currently says the springs are anchored 30 units below the crane's centre. That becomes the default rather than a fact, and the header should mention that stiffness and damping are now settable. The doc comment on `Link` likewise names `(0, 30)` and 500 as fixed, and it becomes a statement about the defaults. The example about a `(20, -10)` local position giving anchors `(20, -10)` and `(-20, -10)` stays true as written. `Unlink` and the collapsed branch of `Update` need nothing.

A test should pin down four things. With no configuration, `Link` produces springs anchored at crane-local `(0, 30)` with constants 500 and 500, and the rope lines start at the crane position plus `(0, 30)`. A configured hook point shows up both in the spring anchor and in `LineSpring1.X1`/`Y1` and `LineSpring2.X1`/`Y1` after an `Update`. Changing the hook point while linked does not move the drawn rope start until the next `Link`. Setting either float to a negative value throws while zero is accepted.

@@ -1,10 +1,11 @@
 /*
  * Models a crane as a gravity-free, heavily damped rectangle that is held at a fixed angle and
  * drawn on the engine canvas. The engine updates it each frame through its entity list. Link hangs
- * a body from it on two linear springs, anchored 30 units below the crane's centre and running to
- * mirrored points on the held body. Unlink takes those springs out of the simulator. Update moves
- * the visual to the body and draws a rope line along each spring while something is held, hiding
- * the ropes otherwise.
+ * a body from it on two linear springs, anchored at a crane-local hook point (30 units below the
+ * crane's centre unless HookLocalPosition says otherwise) and running to mirrored points on the
+ * held body; RopeStiffness and RopeDamping (500 each by default) set how the springs behave.
+ * Unlink takes those springs out of the simulator. Update moves the visual to the body and draws a
+ * rope line along each spring while something is held, hiding the ropes otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,53 @@
             set { _heldBodyLocalPosition = value; }
         }
 
+        /// <summary>
+        /// Crane-local point both ropes start from, 30 units below the centre by default. A new
+        /// value takes effect at the next Link.
+        /// </summary>
+        Vector2 _hookLocalPosition = new Vector2(0, 30f);
+        public Vector2 HookLocalPosition
+        {
+            get { return _hookLocalPosition; }
+            set { _hookLocalPosition = value; }
+        }
+
+        /// <summary>
+        /// Hook point the current springs were created with. Update draws from here, so the ropes
+        /// keep matching the springs even if HookLocalPosition changes while something is held.
+        /// </summary>
+        Vector2 _linkedHookLocalPosition;
+
+        /// <summary>
+        /// Spring constant of both ropes, 500 by default. A new value takes effect at the next Link.
+        /// </summary>
+        float _ropeStiffness = 500f;
+        public float RopeStiffness
+        {
+            get { return _ropeStiffness; }
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Rope stiffness cannot be negative.");
+                _ropeStiffness = value;
+            }
+        }
+
+        /// <summary>
+        /// Damping constant of both ropes, 500 by default. A new value takes effect at the next Link.
+        /// </summary>
+        float _ropeDamping = 500f;
+        public float RopeDamping
+        {
+            get { return _ropeDamping; }
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Rope damping cannot be negative.");
+                _ropeDamping = value;
+            }
+        }
+
         LinearSpring _spring1;
         public LinearSpring Spring1
         {
@@ -110,8 +158,8 @@
                                                                 5f);
             Geom.FrictionCoefficient = 1f;
 
-            // Locks the crane's rotation, so the rope start points in Update can use a fixed +30
-            // offset below the centre.
+            // Locks the crane's rotation, so the hook point stays where HookLocalPosition puts it
+            // relative to the crane's centre and the load hangs straight below it.
             JointFactory.Instance.CreateFixedAngleJoint(engine.PhysicsSimulator, Body);
 
             //Dynamically add ourselfs
@@ -134,7 +182,8 @@
         }
 
         /// <summary>
-        /// Both springs start at crane-local (0, 30) and use stiffness and damping of 500. For
+        /// Both springs start at the crane-local HookLocalPosition, (0, 30) by default, and use
+        /// RopeStiffness and RopeDamping, 500 each by default. For
         /// example, a local position of (20, -10) gives held-body anchors (20, -10) and (-20, -10),
         /// which forms a V-shaped sling that keeps the load level.
         /// </summary>
@@ -142,16 +191,18 @@
         {
             HeldBody = body;
             HeldBodyLocalPosition = heldBodyLocalPosition;
+            // Remembered so Update keeps drawing from the point these springs actually use.
+            _linkedHookLocalPosition = HookLocalPosition;
 
             Spring1 = SpringFactory.Instance.CreateLinearSpring(engine.PhysicsSimulator,
-                                                Body, new Vector2(0, 30f),
+                                                Body, _linkedHookLocalPosition,
                                                 body, new Vector2(HeldBodyLocalPosition.X, HeldBodyLocalPosition.Y),
-                                                500f, 500f);
+                                                RopeStiffness, RopeDamping);
 
             Spring2 = SpringFactory.Instance.CreateLinearSpring(engine.PhysicsSimulator,
-                                                Body, new Vector2(0, 30f),
+                                                Body, _linkedHookLocalPosition,
                                                 body, new Vector2(-HeldBodyLocalPosition.X, HeldBodyLocalPosition.Y),
-                                                500f, 500f);
+                                                RopeStiffness, RopeDamping);
         }
 
         /// <summary>
@@ -176,19 +227,21 @@
             rotateTransform.Angle = (Body.Rotation * 180.0 / System.Math.PI);
             if (HeldBody != null)
             {
+                // Both ropes start at the hook point the springs were linked with, taken to world
+                // space the same way as the held body's anchors.
+                Vector2 hookWorldPosition = Body.GetWorldPosition(_linkedHookLocalPosition);
+
                 LineSpring1.Visibility = Visibility.Visible;
-                LineSpring1.X1 = Body.Position.X;
-                // The +30 matches the crane-side spring anchor; this is valid because the crane
-                // cannot rotate.
-                LineSpring1.Y1 = Body.Position.Y + 30f;
+                LineSpring1.X1 = hookWorldPosition.X;
+                LineSpring1.Y1 = hookWorldPosition.Y;
                 // The rope end is recomputed in world space every frame, so it follows the held
                 // body as it swings and turns.
                 LineSpring1.X2 = HeldBody.GetWorldPosition(new Vector2(HeldBodyLocalPosition.X, HeldBodyLocalPosition.Y)).X;
                 LineSpring1.Y2 = HeldBody.GetWorldPosition(new Vector2(HeldBodyLocalPosition.X, HeldBodyLocalPosition.Y)).Y;
 
                 LineSpring2.Visibility = Visibility.Visible;
-                LineSpring2.X1 = Body.Position.X;
-                LineSpring2.Y1 = Body.Position.Y + 30f;
+                LineSpring2.X1 = hookWorldPosition.X;
+                LineSpring2.Y1 = hookWorldPosition.Y;
                 // Mirrors the X of the first rope, matching Spring2's anchor.
                 LineSpring2.X2 = HeldBody.GetWorldPosition(new Vector2(-HeldBodyLocalPosition.X, HeldBodyLocalPosition.Y)).X;
                 LineSpring2.Y2 = HeldBody.GetWorldPosition(new Vector2(-HeldBodyLocalPosition.X, HeldBodyLocalPosition.Y)).Y;
